Objectives can only be handled through four hand-numbered copies of every operation. Each flag, label, setter and getter is written out per objective, and so is each branch of the all-clear check. Code that knows an objective only by its number has to branch on that number itself. Only objective 1 can be set back to uncleared, and there is no way to ask how many objectives are cleared or how many a level defines. I want objectives reachable by number 1 to 4, with progress and defined-count queries. Every existing call must keep returning what it returns today.

Today the class keeps eight separate private fields, mission_1 to mission_4 for the flags and mission_1_Str to mission_4_Str for the labels. Every method that touches objectives repeats itself four times. The constructor, setMission, getMission and resetMissions each list all four flags, and most of them list all four labels too. all_Mission_Clear is a switch with one case per count, each chaining one more getMission_N_Status call into an && expression. The only way to reach objective k is to call the method whose name has k in it.

That shape causes the gaps named in the task. A caller that holds an objective as a number, such as a loop over the array of Missions that the manager keeps, has no way to say "clear objective n". It has to write its own switch over setMission_1_Clear through setMission_4_Clear. Undoing a clear exists only for the first objective, as the summary on setMission_1_Unclear says. Nothing reports partial progress either. The switch in all_Mission_Clear only ever answers yes or no, so showing "2 of 3 done" means calling the status getters one by one and counting by hand.

The root cause is the storage. With four named fields, any new operation must be written four times or forwarded through a switch. So I want the flags in a bool array and the labels in a string array, both of length MaxObjectives, a private constant set to 4. Each existing method then becomes a thin wrapper over index-based code. Objective k maps to slot k - 1.

One alternative the code suggests is to keep the eight fields and add a private switch helper that maps a number to the right field. That keeps the duplication and would add a fifth copy of the same dispatch, once for reading flags, once for writing them, once for labels. Another is to expose the arrays directly, but that would break what getMission promises. Its summary says the copy is separate, so changes to the result leave the source untouched, and handing out the arrays would let callers mutate shared state. Arrays kept private, with methods that take a number, fix the cause and keep the copy contract.

Numbering stays 1-based. The method names already count from 1, all_Mission_Clear takes a count from 1 to 4, and its summary describes the "first noOfObjective flags". If the new methods took 0-based indexes, "objective 1" would mean different things depending on which overload was called. A private isValidObjective check accepts 1 through MaxObjectives and nothing else.

For out-of-range numbers I follow the file's own habit. all_Mission_Clear answers false for any count outside 1 to 4 and throws nothing. So the new getMission_Status returns false, getMission_Str returns string.Empty, and setMission_Clear and setMission_Unclear do nothing. A game loop that passes a bad number then reads "not cleared" and an empty label, which matches what a fresh instance reports. An exception mid-frame in a Unity update would be worse.

all_Mission_Clear becomes a range check followed by a comparison against a new cleared count. If noOfObjective is not valid it returns false. Otherwise it returns whether the count of cleared flags among the first noOfObjective equals noOfObjective. Take flags true, true, false. Today case 3 evaluates true && true && false and sets status to false. Under the new lines the count over the first three slots is 2, which is not 3, so the result is again false. With a count of 2 both versions return true. With a count of 5, today's default branch returns false, and under the new lines isValidObjective(5) fails and the result is false as before. The summary on all_Mission_Clear stays accurate as written, so I leave it alone.

getCleared_Count is public because it answers the progress question directly. It clamps its limit with Mathf.Min(noOfObjective, MaxObjectives). UnityEngine is already imported, so this needs no new import. A count of 5 is treated as 4, and a count of 0 or below makes the loop run zero times and returns 0. For flags true, false, true, false, getCleared_Count(4) gives 2 and getCleared_Count(2) gives 1. Clamping here, rather than returning 0 for anything above 4, is deliberate. A progress readout asking about "all of them" with a large number should still get a meaningful count. all_Mission_Clear does its own strict range check before it relies on the count, so its answer for 5 stays false.

Levels load labels through setMission, and any label left out defaults to the empty string. So the number of non-empty labels is a natural "how many objectives does this level have" figure. getObjective_Count counts labels with string.IsNullOrEmpty false. I use IsNullOrEmpty instead of comparing to string.Empty because setMission stores whatever it receives, and a caller passing null explicitly should not be counted as having an objective there. This lets a caller write all_Mission_Clear(getObjective_Count()) without keeping the count separately. That works only if labels are filled from the front, which the optional parameter order of setMission encourages.

The existing public methods all keep their names, signatures and behaviour. setMission_N_Clear forwards to setMission_Clear(N), getMission_N_Status to getMission_Status(N), getMission_N_Str to getMission_Str(N), and setMission_1_Unclear to setMission_Unclear(1). setMission still clears every flag first, now by calling resetMissions, and then stores m1 to m4 into the four label slots unchanged, null included. resetMissions still clears flags and leaves labels alone. The constructor allocates both arrays and fills the labels with string.Empty. A new bool array is already all false, so a fresh instance looks exactly as before. The manager builds its entries with new Missions(), and that keeps working untouched.

getMission has to keep producing an independent copy. It builds a new Missions, whose constructor gives it its own arrays, and then copies each slot in a loop. Copying the array references instead would silently make the two instances share state and break the documented contract. A test should pin this down: clear objective 2 on the copy and check that the original still reports false for objective 2.

Two comments have to change. The summary on setMission_1_Unclear says only the first objective can be set back and the others stay cleared until resetMissions or setMission runs. That becomes false once setMission_Unclear exists, so I rewrite it to say any objective can be set back by number. The header comment describes the class in terms of four objectives and named setters, so I extend it to mention numbered access and the progress count.

Tests should cover these cases. Each numbered method agrees with its named counterpart for 1 through 4. Numbers 0, 5 and -1 are ignored by the setters and read as false and empty by the getters. setMission_Unclear(3) actually reverts a cleared objective 3. getCleared_Count clamps as described, giving 0 for 0 and the full count for 10. all_Mission_Clear keeps its exact truth table across counts 0 to 5 for several flag patterns. getObjective_Count returns 2 after setMission("a", "b") and 0 after setMission with no arguments.

@@ -1,35 +1,27 @@
 /*
  * Holds the labels and completion flags for up to four objectives of one level. setMission loads
  * the labels and clears the flags, the setters mark objectives as cleared, and all_Mission_Clear
- * checks the first N flags.
+ * checks the first N flags. Objectives can also be reached by their number, 1 to 4, and
+ * getCleared_Count reports how many of the first N are cleared.
  */
 using UnityEngine;
 
 public class Missions
 {
-    private bool mission_1;
-    private bool mission_2;
-    private bool mission_3;
-    private bool mission_4;
-
-    private string mission_1_Str;
-    private string mission_2_Str;
-    private string mission_3_Str;
-    private string mission_4_Str;
+    private const int MaxObjectives = 4;
+
+    private bool[] cleared;
+    private string[] labels;
 
     /// <summary>
     /// Starts with empty labels and no objective cleared.
     /// </summary>
     public Missions()
     {
-        mission_1_Str = string.Empty;
-        mission_2_Str = string.Empty;
-        mission_3_Str = string.Empty;
-        mission_4_Str = string.Empty;
-        mission_1 = false;
-        mission_2 = false;
-        mission_3 = false;
-        mission_4 = false;
+        cleared = new bool[MaxObjectives];
+        labels = new string[MaxObjectives];
+        for (int i = 0; i < MaxObjectives; i++)
+            labels[i] = string.Empty;
     }
 
     /// <summary>
@@ -38,14 +30,11 @@
     /// </summary>
     public void setMission(string m1 = "", string m2 = "", string m3 = "", string m4 = "")
     {
-        mission_1 = false;
-        mission_2 = false;
-        mission_3 = false;
-        mission_4 = false;
-        mission_1_Str = m1;
-        mission_2_Str = m2;
-        mission_3_Str = m3;
-        mission_4_Str = m4;
+        resetMissions();
+        labels[0] = m1;
+        labels[1] = m2;
+        labels[2] = m3;
+        labels[3] = m4;
     }
 
     /// <summary>
@@ -55,64 +44,89 @@
     public Missions getMission()
     {
         Missions mission = new Missions();
-        mission.mission_1 = mission_1;
-        mission.mission_2 = mission_2;
-        mission.mission_3 = mission_3;
-        mission.mission_4 = mission_4;
-        mission.mission_1_Str = mission_1_Str;
-        mission.mission_2_Str = mission_2_Str;
-        mission.mission_3_Str = mission_3_Str;
-        mission.mission_4_Str = mission_4_Str;
+        for (int i = 0; i < MaxObjectives; i++)
+        {
+            mission.cleared[i] = cleared[i];
+            mission.labels[i] = labels[i];
+        }
         return mission;
     }
 
     public void setMission_1_Clear()
     {
-        mission_1 = true;
+        setMission_Clear(1);
     }
 
     public void setMission_2_Clear()
     {
-        mission_2 = true;
+        setMission_Clear(2);
     }
 
     public void setMission_3_Clear()
     {
-        mission_3 = true;
+        setMission_Clear(3);
     }
 
     public void setMission_4_Clear()
     {
-        mission_4 = true;
-    }
-
-    /// <summary>
-    /// Only the first objective can be set back to uncleared. The others stay cleared until
-    /// resetMissions or setMission runs.
+        setMission_Clear(4);
+    }
+
+    /// <summary>
+    /// Marks objective 1 to 4 as cleared. Any other number is ignored.
+    /// </summary>
+    public void setMission_Clear(int objective)
+    {
+        if (isValidObjective(objective))
+            cleared[objective - 1] = true;
+    }
+
+    /// <summary>
+    /// Same as setMission_Unclear(1). Any objective can be set back to uncleared by number
+    /// through setMission_Unclear, and all of them through resetMissions or setMission.
     /// </summary>
     public void setMission_1_Unclear()
     {
-        mission_1 = false;
+        setMission_Unclear(1);
+    }
+
+    /// <summary>
+    /// Sets objective 1 to 4 back to uncleared. Any other number is ignored.
+    /// </summary>
+    public void setMission_Unclear(int objective)
+    {
+        if (isValidObjective(objective))
+            cleared[objective - 1] = false;
     }
 
     public bool getMission_1_Status()
     {
-        return mission_1;
+        return getMission_Status(1);
     }
 
     public bool getMission_2_Status()
     {
-        return mission_2;
+        return getMission_Status(2);
     }
 
     public bool getMission_3_Status()
     {
-        return mission_3;
+        return getMission_Status(3);
     }
 
     public bool getMission_4_Status()
     {
-        return mission_4;
+        return getMission_Status(4);
+    }
+
+    /// <summary>
+    /// Returns whether objective 1 to 4 is cleared. Any other number returns false.
+    /// </summary>
+    public bool getMission_Status(int objective)
+    {
+        if (!isValidObjective(objective))
+            return false;
+        return cleared[objective - 1];
     }
 
     /// <summary>
@@ -121,58 +135,70 @@
     /// </summary>
     public bool all_Mission_Clear(int noOfObjective)
     {
-        bool status = false;
-        switch (noOfObjective)
+        if (!isValidObjective(noOfObjective))
+            return false;
+        return getCleared_Count(noOfObjective) == noOfObjective;
+    }
+
+    /// <summary>
+    /// Counts how many of the first noOfObjective objectives are cleared. A count above 4 is
+    /// treated as 4, and a count below 1 gives 0.
+    /// </summary>
+    public int getCleared_Count(int noOfObjective)
+    {
+        int limit = Mathf.Min(noOfObjective, MaxObjectives);
+        int count = 0;
+        for (int i = 0; i < limit; i++)
         {
-            case 1:
-                if (getMission_1_Status())
-                    status = true;
-                else
-                    status=false;
-                break;
-            case 2:
-                if ((getMission_1_Status() && getMission_2_Status()))
-                    status = true;
-                else
-                    status=false;
-                break;
-            case 3:
-                if ((getMission_1_Status() && getMission_2_Status()) && getMission_3_Status())
-                    status = true;
-                else
-                    status = false;
-                break;
-            case 4:
-                if (((getMission_1_Status() && getMission_2_Status()) && getMission_3_Status()) && getMission_4_Status())
-                    status = true;
-                else
-                    status = false;
-                break;
-            default:
-                status = false;
-                break;
+            if (cleared[i])
+                count++;
         }
-        return status;
+        return count;
     }
 
     public string getMission_1_Str()
     {
-        return mission_1_Str;
+        return getMission_Str(1);
     }
 
     public string getMission_2_Str()
     {
-        return mission_2_Str;
+        return getMission_Str(2);
     }
 
     public string getMission_3_Str()
     {
-        return mission_3_Str;
+        return getMission_Str(3);
     }
 
     public string getMission_4_Str()
     {
-        return mission_4_Str;
+        return getMission_Str(4);
+    }
+
+    /// <summary>
+    /// Returns the label of objective 1 to 4. Any other number returns an empty string.
+    /// </summary>
+    public string getMission_Str(int objective)
+    {
+        if (!isValidObjective(objective))
+            return string.Empty;
+        return labels[objective - 1];
+    }
+
+    /// <summary>
+    /// Counts the objectives whose label is neither null nor empty, which is how many
+    /// objectives the last setMission call defined.
+    /// </summary>
+    public int getObjective_Count()
+    {
+        int count = 0;
+        for (int i = 0; i < MaxObjectives; i++)
+        {
+            if (!string.IsNullOrEmpty(labels[i]))
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -180,9 +206,12 @@
     /// </summary>
     public void resetMissions()
     {
-        mission_1 = false;
-        mission_2 = false;
-        mission_3 = false;
-        mission_4 = false;
+        for (int i = 0; i < MaxObjectives; i++)
+            cleared[i] = false;
+    }
+
+    private bool isValidObjective(int objective)
+    {
+        return objective >= 1 && objective <= MaxObjectives;
     }
 }
